The action that moves an issue to a fixed status does so from whatever status the issue is in at that moment. An issue that someone has since moved on is still overwritten, and nobody can say "only if it is still waiting". Let whoever creates the action optionally state which current statuses, including having no status at all, the move may start from. In any other status the issue stays untouched, with no history entry, rules or SLA rebinding, and the creator can tell afterwards that this was why. Without such a restriction, everything behaves as today.

The action knows one thing about the transition it makes: where it ends. The target is fixed in the constructor from `_params.IssueStatusId`, and `DoActionAsync` compares the loaded issue with it. If the two differ, the move goes ahead. Apart from that comparison with the target, where the issue comes from is read only to be captured in `oldStatus`, never to decide whether the move may start there.

That is a real gap for an action that can run some time after the decision to run it. I know that scheduled rules and a queue of rule actions both construct this class and execute it, besides direct command handlers. Between the moment a rule matches and the moment the action executes, a person may have moved the issue elsewhere. The target comparison does not catch this, because the newer status is just another value that differs from the target.

Take an issue in status B, a target of C, and an intention to move only from A. Under the present lines the test is B != C, which is true, so the new status is written, and after a commit that saves rows the history entry, the rules and the SLA rebinding follow. With the new lines and a permitted set holding only A, the same outer test is still true, but the set does not contain B, so the method returns before any of that. With the issue in A, the set contains it and the move proceeds exactly as now.

The restriction belongs in the constructor, next to the target, since both describe the same transition and stay fixed for the life of the action. I add it as a last optional parameter, `allowedCurrentStatusIds`, defaulting to null. Existing construction sites pass their arguments positionally and stop at or before `workflowNodeId`, so they keep compiling and get null, which means any status is acceptable.

The other obvious home would be `SetIssueStatusActionParams`. I prefer not to go there: rule invokers deserialize that type from stored action parameters, so a new member would become part of what saved rules may contain, and would probably call for support in whatever edits those rules. A constructor argument offers the capability to code that needs it without touching stored data. If rules should later carry the restriction themselves, the invoker can read it and pass it on.

Callers could also check the status themselves before creating the action, but each would have to load the issue a second time, and the check would sit further from the write. `DoActionAsync` already has the issue in hand, so the test costs no extra query. It does not make the operation atomic, though: the issue is read without tracking and written afterwards, so a change landing between those two steps can still be overwritten. The window shrinks to the action's own run, and I say so in the comment on the method instead of promising more.

An issue may have no status, and that case needs a deliberate answer. I make the elements `Guid?`, so null can be listed like any other starting point. For an issue whose status is null, a set holding only A refuses the move, while a set holding null and A permits it. With plain `Guid` elements there would be no way to permit the first assignment of a status while still restricting the rest. `HashSet<Guid?>` accepts null as a member, so the lookup needs no special branch.

A null argument and an empty collection mean different things. Null means that no restriction was given. An empty collection permits no starting status, so every real move is refused. Reading empty as "anything goes" would be dangerous for a caller who computes the list and ends up with nothing in it, because the move would then happen precisely when no status qualifies. I copy the collection in the constructor so that later changes to the caller's list do not alter an action that is waiting to run.

The order of the two tests matters. The comparison with the target stays on the outside, so an issue already in C returns as it does today even if C is not among the permitted statuses; nothing was refused there, because there was nothing to do. The new test sits first inside that block, ahead of capturing the old status. A missing issue still raises `HttpNotFoundException` before either test is reached.

A refusal should not be an exception. For a scheduled or queued action, finding that the issue has moved on is a normal outcome, and throwing would probably make the executor treat it as a failure. Silence is not enough either, since a handler could not tell a refused move from an issue that was already in the target status. `DoActionAsync` has to remain a plain `Task` for its interface and callers, so I report the refusal through a read-only property, `SkippedByCurrentStatus`. It is reset at the start of each run, so an instance executed twice describes its latest run only.

Tests should pin down the unrestricted case first: B moves to C and the flag stays false. Then, with A as the only permitted status, an issue in A moves, and an issue in B keeps its status with no commit, history entry or SLA binding, and the flag is true. An issue already in C leaves the flag false. Null status deserves both variants, listed and not listed, and an empty collection should refuse. A last test can run one instance twice, refused and then permitted, to show that the flag does not linger.

@@ -1,6 +1,8 @@
 /*
  * Rule action that moves an issue to the fixed status taken from SetIssueStatusActionParams.
  * DoActionAsync reads the issue and returns without changes when it already has that status.
+ * The creator may also name the statuses the issue can be moved from. An issue in any other status
+ * is left untouched, and SkippedByCurrentStatus tells that this was the reason.
  * Otherwise it writes the new status and commits. Only when that commit reports saved rows does it
  * go on: it records a history entry with the old and new status names, commits again, runs
  * RulesInvokerHelper.UpdatedIssueStatus and rebinds SLAs through SLABinder.
@@ -24,9 +26,22 @@
     {
         /// <summary>
         /// Target status, fixed at construction and compared with the stored status to decide
-        /// whether anything is written.
+        /// whether there is anything to write.
         /// </summary>
         protected Guid issueStatusId { get; private set; }
+
+        /// <summary>
+        /// True when the last run left the issue as it was because its current status is not one
+        /// the move may start from. It stays false when the issue already had the target status.
+        /// </summary>
+        public bool SkippedByCurrentStatus { get; private set; }
+
+        /// <summary>
+        /// Statuses the issue may be moved from, fixed at construction.
+        /// Null means that no restriction was given and any status is accepted. An empty set
+        /// accepts none. A null element stands for an issue without a status.
+        /// </summary>
+        private readonly HashSet<Guid?> allowedCurrentStatusIds;
 
         private readonly ICallingUserService callingUserService;
         private readonly IServiceProvider serviceProvider;
@@ -38,15 +53,32 @@
         }
 
         public SetIssueStatusAction(Guid issueId, SetIssueStatusActionParams _params, 
-            DAOContext context, ICallingUserService callingUserService, IServiceProvider serviceProvider, Guid? ruleId = null, Guid? actionId = null, Guid? workflowNodeId = null) : base(issueId, actionId, ruleId, workflowNodeId, context)
+            DAOContext context, ICallingUserService callingUserService, IServiceProvider serviceProvider, Guid? ruleId = null, Guid? actionId = null, Guid? workflowNodeId = null,
+            IEnumerable<Guid?> allowedCurrentStatusIds = null) : base(issueId, actionId, ruleId, workflowNodeId, context)
         {
             issueStatusId = _params.IssueStatusId;
+            // Copied, so that later changes to the caller's collection do not affect an action
+            // that is still waiting to run.
+            this.allowedCurrentStatusIds = allowedCurrentStatusIds == null
+                ? null
+                : new HashSet<Guid?>(allowedCurrentStatusIds);
             this.callingUserService = callingUserService;
             this.serviceProvider = serviceProvider;
         }
 
+        /// <summary>
+        /// Moves the issue to the target status, unless it is already there or its current status
+        /// is not one the move may start from.
+        /// </summary>
+        /// <remarks>
+        /// The current status is the one read at the start of the run. A change made by someone
+        /// else between that read and the write is not detected.
+        /// </remarks>
         public async Task DoActionAsync()
         {
+            // Describes the latest run only, also when the same instance is run again.
+            SkippedByCurrentStatus = false;
+
             var issueQuery = await context.IssueRepository.GetAsNoTrackingAsync(issueId);
             var issue = issueQuery.Data.FirstOrDefault();
             
@@ -59,6 +91,14 @@
 
             if (issue.IssueStatusId != issueStatusId)
             {
+                // Checked before anything is written, so a refused move leaves no new status,
+                // history entry, rule run or SLA binding behind.
+                if (!IsMoveAllowedFrom(issue.IssueStatusId))
+                {
+                    SkippedByCurrentStatus = true;
+                    return;
+                }
+
                 // The previous status is captured before the assignment below overwrites it,
                 // because the history entry needs both the old and new values.
                 var oldStatus = issue.IssueStatusId;
@@ -106,5 +146,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the move may start from the given status, where null is an issue
+        /// without a status.
+        /// </summary>
+        private bool IsMoveAllowedFrom(Guid? currentStatusId)
+        {
+            return allowedCurrentStatusIds == null || allowedCurrentStatusIds.Contains(currentStatusId);
+        }
+
     }
 }
